Placing or queuing a custom order strips the parent product and child product links from every product in the page's own order before sending it. Nothing puts them back. After a queued order, a failed order or a network error, the lines still on the page have lost those links, and any later view or retry works from the damaged data. The links should be left out of the request only, and each product on the page should keep its original parent and children afterwards, whether the request succeeds, fails or throws.

Today both `OrderNow` and `QueueOrder` call `CleanOrder(order)` before posting. `CleanOrder` walks `order.Lines` and, for every line with a product, sets `line.Product.SuperProduct` to null and `line.Product.ChildProducts` to a fresh empty `List<Product>`. Its own summary admits the effect: it "mutates the page's own order in place, so the links are gone locally too". The stripping makes sense for the request, because the posted JSON should carry only each product and not its whole family, and it probably also keeps the serializer away from reference loops between parent and child. The cost is that the page's state is changed for good.

That cost is only hidden in one case. When `OrderNow` succeeds, `order` is replaced with a new `CustomOrderVm`, so the stripped lines are thrown away. In every other path they stay. `QueueOrder` never resets the order after success, which its summary points out. A non-success status in either method leaves the order as it was, minus the links. A thrown exception in either method returns early with the same result. So queuing an order, or failing to place one, quietly damages the products the user is still looking at.

Take a line whose product has `SuperProduct` set to a product P and `ChildProducts` holding C1 and C2, and suppose the bundle endpoint answers with an error. Today the alert shows "Process Failed." followed by the body, and the line's product now has `SuperProduct` null and an empty `ChildProducts`. Anything that shows or uses those relations from then on sees nothing, and a second attempt sends the same stripped data without anyone noticing. With the new lines, the same request goes out without the links, and once the request is over the product has P and C1, C2 again.

One fix the code suggests is to build a separate copy of the order with cleaned products and post that. I don't want that route. Copying a `CustomOrderVm` and its `Product` objects by hand means listing every field of types that live elsewhere, and a copy quietly goes stale when those types grow. A round trip through the serializer is exactly what the stripping is there to avoid. The lighter route is to keep the existing strip and make it undoable: while it detaches the links, `CleanOrder` remembers what it took, and the caller puts them back after the post.

So `CleanOrder` will return an `Action` that restores the links it removed. I use an `Action` rather than a list of tuples because the closure captures `SuperProduct` and `ChildProducts` with `var`. That way I don't have to spell out their declared types, which belong to `Product` and which I would otherwise have to guess. For every product it touches, it captures the product, its old `SuperProduct` and its old `ChildProducts`, clears them as before, and adds an undo step to the returned delegate. When no line has a product, the result is a no-op delegate, so callers can always invoke it without checks. `CleanOrder` is private and static, so changing its return type from void affects no other file.

The order of the undo steps matters. The same `Product` instance can sit on more than one line. The first line sees the real links and records them. The second line, seeing the same instance already cleared, records null and an empty list. If the undo steps ran in the order they were recorded, the second step would run last and overwrite the real links with the empty ones. To avoid that, each new undo step is put in front of the delegate chain (`restore = undo + restore`), so the steps run in reverse and the first line's real values are written last. For a product on two lines with parent P, both undo steps run, and P is what remains.

The restore has to come after the request body has been serialized. `PostAsJsonAsync` writes the body while the returned task is running, so the links can only come back once the `await` has finished. A `finally` on the existing try/catch around the post does this. It covers the success path, the non-success path, which both leave the try normally, and the exception path, where it runs after the catch has reset `doing` and shown its alert. In the exception path the links therefore come back right after that alert, not before it. That is harmless, because the page doesn't re-render in between in a way that depends on them.

In `OrderNow`'s success path, the `finally` restores the links on the old order's products just before `order` is replaced with a fresh `CustomOrderVm` for the storeroom. Nothing still refers to that old order on the page, so this costs nothing and keeps the two methods alike. It also means the restore follows the product objects captured in the closure and not the `order` field. That is the right target even if the field is reassigned.

Comments need fixing. The comment above the strip in `OrderNow` only says the links are removed for the posted JSON, and it should now say they are put back whatever happens to the request. The `CleanOrder` summary currently says the links are gone locally too, which becomes false. It should describe the detach-and-return-a-restorer contract while keeping the two facts that still hold: lines without a product are skipped, and `Lines` must be non-null. Both callers already guarantee that by returning early on a null or empty `Lines`. The `QueueOrder` summary is still true as written, but since that method is the main beneficiary, I'll add that the order stays on the page with its product links intact.

What a caller sees changes only in the page's own state after a request. The URIs, the request body, the alerts and their texts, the `doing` toggling and the reset after a successful `OrderNow` all stay as they are. The posted JSON is exactly what it was, because the links are still absent while serialization runs. The page tests render `CustomOrder` and look up rows by product code, and none of that depends on the return type of a private helper.

A test should pin down the behaviour on three paths. First, after a successful queue, a line's product still has its original `SuperProduct` and the same `ChildProducts` instance, while the captured request body has neither. Second, the same holds after a non-success response from either endpoint. Third, it holds when the HTTP handler throws. A fourth case should put one product instance on two lines and check that its original parent survives the restore, since that is where a careless ordering would go wrong. For `OrderNow` success, checking that the page shows an empty fresh order is enough, as it does today.

One thing this leaves alone is the race between the request and user edits. If the user changes a line while the post is in flight, the restore still writes back the links captured before the post. Those are the only fields it touches, and the page itself never changes them, so nothing it writes can clash with what the user did.

@@ -54,8 +54,9 @@
 				return;
 			}
 			// Strips parent and child product links so the posted JSON carries only each product
-			// itself.
-			CleanOrder(order);
+			// itself. The links are put back once the request is over, whatever its outcome, so the
+			// products on the page keep them.
+			var restoreLinks = CleanOrder(order);
 			var uri = $"/ReplenishmentOrder/PlaceStandaloneOrder";
 			doing = true;
 			HttpResponseMessage response;
@@ -68,6 +69,11 @@
 				doing = false;
 				await JSRuntime.InvokeVoidAsync("alert", "Process Failed. " + ex.Message);
 				return;
+			}
+			finally
+			{
+				// The body has been serialized by now, so the links can safely come back.
+				restoreLinks();
 			}
 			doing = false;
 			StateHasChanged();
@@ -88,6 +94,7 @@
 
 		/// <summary>
 		/// Unlike OrderNow, this neither checks for a storeroom nor resets the order after success.
+		/// The order stays on the page with its product links intact once the request is over.
 		/// </summary>
 		async Task QueueOrder()
 		{
@@ -96,7 +103,7 @@
 				await JSRuntime.InvokeVoidAsync("alert", "No products in this order. You need to add some products before queuing the order.");
 				return;
 			}
-			CleanOrder(order);
+			var restoreLinks = CleanOrder(order);
 			var uri = $"/ReplenishmentOrder/PlaceBundleOrder";
 			doing = true;
 			HttpResponseMessage response;
@@ -109,6 +116,11 @@
 				doing = false;
 				await JSRuntime.InvokeVoidAsync("alert", "Process Failed. " + ex.Message);
 				return;
+			}
+			finally
+			{
+				// The body has been serialized by now, so the links can safely come back.
+				restoreLinks();
 			}
 			doing = false;
 			StateHasChanged();
@@ -126,19 +138,33 @@
 		}
 
 		/// <summary>
-		/// Mutates the page's own order in place, so the links are gone locally too. Lines without
-		/// a product are skipped, and Lines must be non-null.
+		/// Detaches the parent and child product links of the page's own order in place and returns
+		/// an action that puts them back; callers must invoke it once the request is over. Lines
+		/// without a product are skipped, and Lines must be non-null.
 		/// </summary>
-		static void CleanOrder(CustomOrderVm order)
+		static Action CleanOrder(CustomOrderVm order)
 		{
+			Action restore = () => { };
 			foreach(var line in order.Lines)
 			{
 				if (line.Product != null)
 				{
-					line.Product.SuperProduct = null;
-					line.Product.ChildProducts = new List<Product>();
+					var product = line.Product;
+					var superProduct = product.SuperProduct;
+					var childProducts = product.ChildProducts;
+					product.SuperProduct = null;
+					product.ChildProducts = new List<Product>();
+					// Undo in reverse order: when the same product sits on several lines, only the
+					// first line saw the real links, so its undo must run last.
+					Action undo = () =>
+					{
+						product.SuperProduct = superProduct;
+						product.ChildProducts = childProducts;
+					};
+					restore = undo + restore;
 				}
 			}
+			return restore;
 		}
 	}
 }
